When saving a D05 worker list fails partway, rows from earlier commits stay in the database while the caller learns only that the save failed. Nobody can tell how many rows were stored or which row stopped the save, and repeating a half-stored save is risky. After a save, callers should be able to read how many rows there were, how many were stored and where writing stopped. They should also be able to change how many rows are committed together, including saving everything or nothing. Callers that ask for none of this must see no difference.

Update writes the grid rows in a loop and commits whenever `currentIndex % 100 == 0`, then opens a new transaction if rows remain. When a row throws, the catch block rolls back only the transaction that is still open, logs the exception and sets `_eSave` to `ESave.Error`. That is sensible for long lists, but the caller cannot tell a save that stored nothing from one that stored most of the list.

Take 250 rows where row 230 throws. The present lines commit at 100 and again at 200, and the rollback then discards the work on rows 201 to 230. Rows 1 to 200 stay stored. If row 30 throws instead, nothing is stored at all, yet the catch block does exactly the same thing in both cases. The two situations need different reactions from whoever retries, and nothing distinguishes them.

The consequences go beyond the rows. The header says that the info is saved first and that Delete then runs on the `deletedId` dictionary, both before the rows. The first commit at row 100 therefore makes those permanent too. After a failure at row 230, the deletions have happened and the info is replaced, although the operation as a whole is reported as failed.

Retrying is where this probably hurts. The loop treats a row as new when `Getbykey(item.IDD05)` finds nothing, and it works on a clone, so the caller's list does not learn anything about what was inserted. If the insert branch gives the stored row a key other than `IDD05`, a second save will insert the first 200 new rows again. I still have to check that branch, but the risk is reason enough to offer a save that leaves nothing behind on failure.

I see two needs that belong together: knowing how far a save came, and choosing how much may be stored before it fails. For the second I add a `RowsPerCommit` property that starts at 100, where zero or less means one transaction for the whole save. For the first I add `LastSaveResult`, a small object with `TotalRows`, `SavedRows`, `FailedRow` and a derived `IsPartial`.

The obvious alternative is to drop the intermediate commits for everyone. I decide against it, because the interval of 100 looks like a deliberate choice for large batches, and one long transaction holds its locks until the end. Callers that want all-or-nothing can accept that cost knowingly, while the others keep the present commit points.

Another option is to put the row counts into the message text. The message is presently a description taken from the `ESave` value, and a form would have to parse a sentence to decide what to do next. Properties also leave the signature of Update alone. The D05 form calls Update on an instance it resolves from the container and returns its boolean result directly, so that call compiles and behaves as it does today.

`SavedRows` must count only what is really committed, so I set it to `currentIndex` immediately after each `CommitTran` returns, never before. If the commit itself throws, the count stays at the previous commit point. This also simplifies the final check: rows are pending exactly when `SavedRows` is smaller than `currentIndex`. The separate `currentIndex == 0` case must remain, because an empty list still has an open transaction containing the info and the deletions.

`FailedRow` is set to `currentIndex + 1` at the top of the loop body, before the lookup by `IDD05`, since that lookup can throw as well and `currentIndex` is only incremented after it. Once the row is written, I reset it to 0. A failure in a commit or in `BeginTran` is therefore not blamed on the last row. If the data layer delays its SQL until the commit, a bad row may surface there with `FailedRow` at 0, and the property comment says that 0 means no particular row.

With the new lines and the default interval, the 250-row example leaves `TotalRows` at 250, `SavedRows` at 200, `FailedRow` at 230 and `IsPartial` true. With `RowsPerCommit` at 0, the commit inside the loop never runs, so the same failure leaves `SavedRows` at 0, `FailedRow` at 230 and `IsPartial` false. The rollback then covers the info, the deletions and all rows written so far, provided that everything called from the loop takes part in this transaction, which I should confirm for the person record and the appendix.

The successful paths must stay as they are. For 200 rows at the default interval, the loop commits at 100 and 200, opens no further transaction because no rows remain, and `SavedRows` is 200, so the final commit is skipped as it is now. For 250 rows the final commit stores the last 50. For an empty list `currentIndex` is 0 and the single commit still happens.

I read `RowsPerCommit` into a local variable once at the start of Update, so that a change to the property during a long save cannot shift the commit points halfway. The result object is created fresh for every call, which means that counts from an earlier save never leak into the next one. `TotalRows` is filled once the list is cloned, so it stays 0 when saving the info or deleting fails first. In that case nothing is committed either, and `IsPartial` is correctly false.

The setting lives on the service instance, so a form that keeps one instance also keeps its chosen interval between saves. That suits an option, but it deserves care if the container hands the same instance to several forms. Because the service class is marked `[Serializable]`, the result class carries the same attribute. The header comment and the comments on the commit points also speak of a fixed 100, so they need to describe the configurable interval.

A test should use a row that throws at a known position and check the stored rows along with the result. I would pin down the failure at row 230 of 250 with the default interval and with 0, and a failure at row 30, where nothing may be stored. An interval of 1 with three rows should commit three times and leave nothing for the final commit. Full successes with 0, 200 and 250 rows should confirm that the number of commits is 1, 2 and 3.

@@ -3,8 +3,10 @@
  * keeping each D05 worker row paired with a TK1 worker row and its appendix. The constructors
  * resolve the five data services from the IoC container. The batch must be given through the
  * second constructor before any method that parses dot_ke_khai.ID. Update saves the info first,
- * then runs Delete on the deletedId dictionary, then writes the grid rows, committing every 100
- * rows. A failure therefore only rolls back the rows since the last commit.
+ * then runs Delete on the deletedId dictionary, then writes the grid rows, committing every
+ * RowsPerCommit rows (100 by default). A failure therefore only rolls back the rows since the
+ * last commit. With RowsPerCommit set to 0 the whole save is one transaction. LastSaveResult
+ * tells how far the last Update call came.
  */
 using JALRERO.Core.Domain;
 using JALRERO.Core595.Domain;
@@ -27,6 +29,41 @@
 
 namespace JALRERO.Interfaces595.Model
 {
+    /// <summary>
+    /// Tells how far one Update call of D05TS_Model_595_Service came. Row positions start at 1
+    /// and follow the order of the list that was passed in.
+    /// </summary>
+    [Serializable]
+    public class D05TS_SaveResult_595
+    {
+        /// <summary>
+        /// Number of rows in the list to save. Stays 0 when the save stops before the list is
+        /// read, that is, while saving the info or deleting.
+        /// </summary>
+        public int TotalRows { get; internal set; }
+
+        /// <summary>
+        /// Number of rows whose transaction has been committed. When a save fails with 0 here,
+        /// the info and the deletions have been rolled back as well.
+        /// </summary>
+        public int SavedRows { get; internal set; }
+
+        /// <summary>
+        /// Position of the row that was being written when the save failed. It is 0 after a
+        /// success, and also when the error does not belong to one row, such as a failed commit.
+        /// </summary>
+        public int FailedRow { get; internal set; }
+
+        /// <summary>
+        /// True when some rows are stored and the rest are not. The info and the deletions are
+        /// then stored too, because they belong to the first commit.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return SavedRows > 0 && SavedRows < TotalRows; }
+        }
+    }
+
     [Serializable]
     public partial class D05TS_Model_595_Service : BaseModel
     {
@@ -66,10 +103,28 @@
         /// </summary>
         private Action<object, WriteExcelEventArgs> writeExcelHandler;
 
+        /// <summary>
+        /// Number of rows that Update writes before it commits. A failure keeps the rows of the
+        /// earlier commits. With 0 or less there is a single commit at the end, so a failure
+        /// stores nothing, at the price of one long transaction for a large list.
+        /// The value applies to every later Update call of this instance.
+        /// </summary>
+        public int RowsPerCommit { get; set; } = 100;
+
+        /// <summary>
+        /// Outcome of the most recent Update call, or null before the first one. Each call
+        /// creates a new object, so a result that was read earlier does not change.
+        /// </summary>
+        public D05TS_SaveResult_595 LastSaveResult { get; private set; }
+
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, Action<int> updateProcess = null)
         {
             ESave _eSave = ESave.Success;
             bool kq = true;
+            // Read once, so the commit points stay regular even if the property changes meanwhile.
+            int rowsPerCommit = RowsPerCommit;
+            var saveResult = new D05TS_SaveResult_595();
+            LastSaveResult = saveResult;
             // A new transaction is begun here and replaces the value passed in.
             transaction = modelD05LaoDong.BeginTran();
             try
@@ -82,8 +137,11 @@
                 int currentIndex = 0;
                 // The rows are written from a clone of the grid list.
                 var data = ObjectUtil.CloneObject((List<D05TS_LaoDong_595_Model>)lstUpdate);
+                saveResult.TotalRows = data.Count;
                 foreach (var item in data)
                 {
+                    // Stays set if anything below throws, and is cleared once the row is written.
+                    saveResult.FailedRow = currentIndex + 1;
                     bool addNew = false;
                     // A row counts as new when no stored D05 row has its IDD05. This is the case
                     // for rows copied from another batch, which carry fresh Guids.
@@ -180,30 +238,36 @@
 
                         modelD05LaoDong.Update(lao_dong);
                     }
-                    // Every 100 rows the work is committed, and a new transaction is opened only
-                    // if rows remain. For 250 rows this commits at 100, 200 and, below, at 250;
-                    // for 200 rows the commit at 200 is the last one.
-                    if (currentIndex % 100 == 0)
+                    // The row is written, so an error from here on belongs to the commit.
+                    saveResult.FailedRow = 0;
+
+                    // Every rowsPerCommit rows the work is committed, and a new transaction is
+                    // opened only if rows remain. With the default of 100, 250 rows are committed
+                    // at 100, 200 and, below, at 250; for 200 rows the commit at 200 is the last
+                    // one. With 0 or less all rows wait for the commit below.
+                    if (rowsPerCommit > 0 && currentIndex % rowsPerCommit == 0)
                     {
                         modelD05LaoDong.CommitTran(transaction);
+                        saveResult.SavedRows = currentIndex;
                         if (currentIndex < data.Count)
                         {
                             transaction = modelD05LaoDong.BeginTran();
                         }
                     }
                 }
-                // Commits the remaining rows. It also covers an empty list, where the transaction
-                // from the start is still open.
-                if (currentIndex == 0 || currentIndex % 100 != 0)
+                // Commits the rows written since the last commit. It also covers an empty list,
+                // where the transaction from the start is still open.
+                if (currentIndex == 0 || saveResult.SavedRows < currentIndex)
                 {
                     modelD05LaoDong.CommitTran(transaction);
+                    saveResult.SavedRows = currentIndex;
                 }
                 _eSave = ESave.Success;
             }
             catch (Exception ex)
             {
                 // Only the transaction still open is rolled back; batches already committed stay
-                // saved.
+                // saved. LastSaveResult holds their row count and the row that failed.
                 modelD05LaoDong.RolbackTran(transaction);
                 ex.LogExceptionToFile();
                 _eSave = ESave.Error;
